When no saved basket file exists, baskets are imported from Watchlist*.txt files in whatever order the directory listing returns them. That order is often alphabetical, so Watchlist10 becomes a tab before Watchlist2. Imported baskets should appear in their numeric order so the tabs match the user's old watchlists.

ImportWatchlists takes the array from dir.GetFiles("Watchlist*.txt") as it is and turns each file with symbols into a TradeBasket, in that order. The list order becomes the tab order, because the form builds one tab per basket by walking TradeBaskets. GetFiles makes no promise about order. Where it comes back sorted, it is sorted as text. With Watchlist1.txt, Watchlist2.txt and Watchlist10.txt on disk, the tabs today are likely Watchlist1, Watchlist10, Watchlist2. Users who numbered their watchlists expect 1, 2, 10.

I want to sort the files inside ImportWatchlists before the loop, using the number after the "Watchlist" prefix as the key. Sorting TradeBaskets by Name after the loop would be no better, because a text comparison of names gives the same wrong order. Putting the sort in the form is also wrong, since ImportWatchlists is the only place that knows these baskets come from numbered files. The file already uses System.Linq, so OrderBy, ThenBy, Skip and TakeWhile cost nothing new. A small private helper reads the digits that follow the nine-character prefix from the name without its extension.

Names that have no number, such as Watchlist.txt or WatchlistOld.txt, get int.MaxValue, so they sort after all numbered files. A run of digits too long for an int also fails TryParse and falls into that last group. Ties are broken by ordinal, case-insensitive file name, which keeps the order stable, for example between Watchlist02 and Watchlist2. GetFiles matches without regard to case on Windows, so a file named watchlist3.txt still has its digits at the same position and sorts correctly. Nothing else in the import changes: the basket name, the INI section read, the 500-symbol limit and the null result when nothing imports all stay as they are. Saved XML is not affected, because the sort only runs when defaults are created.

A test should create Watchlist10.txt, Watchlist2.txt, Watchlist1.txt and Watchlist.txt, each with one Symbol0 entry. It should then assert that CreateDefault yields baskets named Watchlist1, Watchlist2, Watchlist10, Watchlist in that order.

@@ -110,7 +110,11 @@
             var dir = new DirectoryInfo(LocalConfigAccess.WatchlistsDir);
             if (!dir.Exists)
                 return null;
-            var file = dir.GetFiles("Watchlist*.txt");
+            // Numeric order, so Watchlist2 comes before Watchlist10 whatever order the listing has.
+            var file = dir.GetFiles("Watchlist*.txt")
+                .OrderBy(f => WatchlistNumber(f.Name))
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             var result = new TradeBasketSettings();
             foreach (var watchlistFile in file)
             {
@@ -149,6 +153,18 @@
         }
 
         /// <summary>
+        /// Returns the number that follows "Watchlist" in a name such as Watchlist2.txt, or
+        /// int.MaxValue when there is none, so unnumbered files sort after numbered ones.
+        /// </summary>
+        private static int WatchlistNumber(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var digits = new string(name.Skip("Watchlist".Length).TakeWhile(char.IsDigit).ToArray());
+            int number;
+            return digits.Length > 0 && int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
         /// Only when no watchlist imports does it create three empty baskets titled from
         /// BLANK_BASKET_TITLE followed by 1, 2 and 3.
         /// </summary>
